The equipped-item popup reads the slot to clear from its display field when the unequip reply arrives, not from the request that was sent. If the player quits the popup and opens another equipped item before the reply comes back, the success reply tells the bag to unequip the newly shown item's slot instead of the one requested. Clicking unequip again while a request is still waiting also sends a duplicate request for the same slot. A reply should always act on the slot its request named, and only one unequip request should be outstanding at a time.

The popup keeps one piece of state for the unequip flow, the private byte `equipType`. `ShowEquipData` writes it from `equipData.m_ItemType` every time an item is shown. `UnEquipBtnClick` reads it to build the `CMsg_CTG_EquipWearReq`, with `m_uDoType` 2 and `m_uEquipIndex` set to `(byte)equipType`. `UnequipSucceed` reads it again when the reply comes in and passes it to `bagCtrl.UnEquip`. The header comment states this design openly: `ShowEquipData` stores the type that both the click handler and the success callback use.

The weakness is the time between sending and the reply. The request goes out through `NetworkMaster.Instance.SendMsg` and the answer comes back later. The bag controller calls `UnequipSucceed` or `UnequipFail` on this popup when it does. Nothing stops the player from using the popup in that gap. `QuitBtnClick` closes the box at once. If the bag then shows a different equipped item, `ShowEquipData` overwrites `equipType`. When the first reply arrives, `UnequipSucceed` hands the bag the slot of the item now on screen, not the slot the server acted on.

Here is a concrete case. The player opens an item whose `m_ItemType` is 1 and clicks unequip, so the request carries index 1. They quit, then open an item whose type is 3. The reply for slot 1 arrives, and today `bagCtrl.UnEquip(3)` runs. The client then treats slot 3 as empty while the server has emptied slot 1. Under the new behaviour the same sequence calls `bagCtrl.UnEquip(1)`, which matches what was requested.

There is a second symptom of the same gap. The unequip button is still live while the request is in flight, so a quick double click sends two identical requests with index 1. The first reply runs `UnequipSucceed` and closes the box. The second reply is most likely a failure, because the slot is already empty. It then shows text 665 through `GlobalTextMaster` and calls `CloseBox` on a popup that is already closed, or on a newer popup the player has just opened for another item. Neither result is correct.

The fix is to store what was sent, at the moment it is sent. I am adding a private `pendingEquipType` that `UnEquipBtnClick` fills from `equipType` just before building the message. The message index comes from that copy. I am also adding a private `unequipPending` flag, set when the request goes out and cleared in both `UnequipSucceed` and `UnequipFail`. `UnequipSucceed` passes `pendingEquipType` to `bagCtrl.UnEquip`. `ShowEquipData` keeps writing `equipType` as it does now, because that field still describes the item on screen and the click handler still needs it to know what to send.

I considered the smaller alternative of making `ShowEquipData` refuse to change `equipType` while a request is pending. That would leave the newly opened popup with a stale type for its own next click, and it would mix display state with request state again. Keeping the two separate is clearer. `equipType` is what is shown, `pendingEquipType` is what was asked for. I also considered clearing the pending state in `QuitBtnClick`. I rejected that, because closing the box does not cancel anything on the server. The reply still comes, and it still has to be matched to the slot that was sent.

With the flag in place, `UnEquipBtnClick` returns at once if a request is already pending. A double click then sends one message with index 1 instead of two. This also applies to a popup reopened for another item before the first reply has landed. Its unequip button does nothing until that reply is handled. Allowing a second request in that window would overwrite `pendingEquipType` before the first reply could use it, which brings the original bug back. The cost is that the player waits for one round trip.

`UnequipSucceed` needs a fallback for the case where it runs with no request pending. The bag controller probably calls it only in response to a reply to this popup's request. Still, I do not want to change what today's callers get if that ever happens. When `unequipPending` is false, it passes `equipType` exactly as it does now. When a request is pending, it passes the recorded slot. In both cases it clears the flag before calling into the bag, then closes the box as before. `UnequipFail` only clears the flag. It keeps its message text 665 and its `CloseBox` call.

The most important edge case is a reply that never comes. If the connection drops after sending, `unequipPending` stays true and the unequip button stays inert until a reply is delivered. The existing flow probably assumes every `EquipWearReq` is answered with success or failure through the bag controller. It already depends on that for `curCtrlState`, which `UnEquipBtnClick` sets to `BagCtrl.CtrlState.unEquip` and which has no timeout either. So this change adds no new kind of dependence on the reply, but a reconnect path is worth checking later. The flag does not survive a scene reload, since it is an ordinary instance field.

The wire format stays exactly the same. `m_uDoType` is still 2, and `m_uEquipIndex` is still the slot byte, now read from `pendingEquipType`, which holds the same value `equipType` had at click time. Public signatures stay the same. `ShowEquipData(data)`, `UnequipSucceed()` and `UnequipFail()` are called from the bag controller exactly as before. The one change a caller can notice is that a second click before the reply no longer produces a second request.

Some comments become false and have to be reworded. The file header says `ShowEquipData` stores the type that `UnequipSucceed` passes on. The summary on `equipType` implies it is the only slot state. The comment in `UnEquipBtnClick` describes the send without the guard. I will reword the header so it says the slot is captured at send time and that only one request is outstanding. I will also document the two new fields and note in `ShowEquipData` that a pending request keeps its own slot.

A test should show an item of type 1, click unequip, then show an item of type 3, deliver success, and check that the bag receives 1. A second test should click twice and check that only one message is sent. A third should deliver a failure and check that a later click sends again. A fourth should call `UnequipSucceed` with nothing pending and check that the current `equipType` is still used.

@@ -2,8 +2,11 @@
  * Runs the popup for an item that is already equipped. It fills in name, type, quality, attack and
  * HP with enhancement bonuses, level, stars, description and icon, and it sends the unequip
  * request. ShowEquipData must run before the unequip button is used, because it stores the item
- * type that UnEquipBtnClick sends and UnequipSucceed passes to bagCtrl. The outcome arrives
- * through UnequipSucceed or UnequipFail, and both close the popup.
+ * type that UnEquipBtnClick sends. The slot actually sent is recorded with the request, and
+ * UnequipSucceed passes that recorded slot to bagCtrl, so showing another item before the reply
+ * arrives does not change which slot is cleared. Only one unequip request is outstanding at a
+ * time; clicks while one is pending are ignored. The outcome arrives through UnequipSucceed or
+ * UnequipFail, and both end the pending request and close the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +33,22 @@
 
     /// <summary>
     /// The slot type of the shown item, taken from the item itself rather than from its template.
+    /// It describes what is on screen; a request already sent keeps its own slot in
+    /// pendingEquipType.
     /// </summary>
     private byte equipType;
+
+    /// <summary>
+    /// True from sending an unequip request until UnequipSucceed or UnequipFail handles its reply.
+    /// </summary>
+    private bool unequipPending;
+
+    /// <summary>
+    /// The slot index sent with the pending unequip request. UnequipSucceed passes this one to
+    /// bagCtrl, so showing another item before the reply arrives cannot change which slot is
+    /// cleared.
+    /// </summary>
+    private byte pendingEquipType;
     public TextMesh exLevel;
 
 	/// <summary>
@@ -82,6 +99,8 @@
         {
             exLevel.text = string.Empty;
         }
+        // Only the shown slot changes here; a request still waiting for its reply keeps the slot
+        // it was sent with.
         equipType = equipData.m_ItemType;
 
 
@@ -156,12 +175,19 @@
 
     #region 按钮点击事件
     public void UnEquipBtnClick(IUIObject obj){
-		// Marks the bag as being in an unequip operation, then sends do type 2 with the slot index
-		// instead of an equipment ID.
+		// While a request waits for its reply, further clicks send nothing, so the same slot is
+		// not requested twice and the recorded slot is not overwritten before the reply uses it.
+		if (unequipPending) {
+			return;
+		}
+		// Records the slot being sent for the reply, marks the bag as being in an unequip
+		// operation, then sends do type 2 with the slot index instead of an equipment ID.
+		pendingEquipType = equipType;
+		unequipPending = true;
 		bagCtrl.curCtrlState = BagCtrl.CtrlState.unEquip;
         CMsg_CTG_EquipWearReq msg = new CMsg_CTG_EquipWearReq();
         msg.m_uDoType = (byte)2;
-        msg.m_uEquipIndex = (byte)equipType;
+        msg.m_uEquipIndex = pendingEquipType;
         NetworkMaster.Instance.SendMsg(msg);
     }
 
@@ -175,7 +201,12 @@
     /// 卸下装备回调
     /// </summary>
     public void UnequipSucceed(){
-		bagCtrl.UnEquip( equipType);
+		// The reply belongs to the request that was sent, so the slot comes from that request
+		// rather than from whatever item the popup shows now. Without a pending request the
+		// shown slot is used as before.
+		byte slot = unequipPending ? pendingEquipType : equipType;
+		unequipPending = false;
+		bagCtrl.UnEquip(slot);
         gameObject.GetComponent<ShowBoxActions>().CloseBox(null);
     }
 
@@ -185,6 +216,8 @@
     /// </summary>
     public void UnequipFail()
     {
+		// The request is answered, so a later click may send a new one.
+		unequipPending = false;
 		GlobalTextMaster.Instance.ShowText(TextManager.Instance.GetString(665),true);
         gameObject.GetComponent<ShowBoxActions>().CloseBox(null);
     }
